The host pulls the fog back every time a player reconnects inside it, with no limit. One player leaving and rejoining over and over can keep pushing the fog back and stall it for the whole group. The number of pull-backs per fog stage should be capped.

When a returning character's settle time has passed, `Tick` removes its `DueAt` entry and calls `TryClear` unless the character is dead. `TryClear` checks that the fog is moving and not arrived, that `currentID` is a valid index into `origins`, and that `FogMath.ClearSize` yields a size. If all of that holds, it lowers `currentSize` and sends `RPCA_SyncFog`. Nothing counts how often this has happened. Each reconnect gives a new character, hence a new instance id, hence a fresh arrival. So one player can disconnect and rejoin again and again, and each time the fog goes back to a margin past them. The fog might then never reach the end of its stage.

A per-player limit would be the most exact fix, but this code only knows characters by `GetInstanceID()`, and a reconnect changes that id. A per-player limit would need an identity the code does not track today. A global cooldown would also unfairly block a second player who rejoins right after the first. A cap per fog stage, keyed on `currentID`, allows a few real reconnects and puts a hard bound on the stalling. It needs only values `TryClear` already reads.

The counter has to reset when the stage changes. It must also reset when a new level brings a new `OrbFogHandler` whose `currentID` starts counting again. So I remember both the handler and the stage id, and reset the count when either differs. The check goes after the `origins` validity test, so the stage id it stores is a real one. The count goes up only after the RPC has gone out, so a thrown send or a null `ClearSize` uses up nothing. When the cap stops a clear, `TryClear` returns false with `before` and `after` at 0, like its other refusals. The arrival's entry is already gone, so that player still gets just one attempt. A test should check that a new stage or a new handler starts again at zero.

For example, with `MaxClearsPerStage` at 3 and three pull-backs already made while `currentID` is 1, a fourth returning player inside the fog today shrinks `currentSize` again and triggers an RPC. With the cap, `TryClear` returns false and the fog keeps moving. Once `currentID` becomes 2, the next returning player is cleared for as usual.

@@ -26,6 +26,14 @@
 
     internal const string Part = "fog clear for returning";
     internal const float SettleSeconds = 2f;
+    // The fog is pulled back at most this many times per stage, so a player who keeps leaving
+    // and rejoining cannot hold it back for good.
+    internal const int MaxClearsPerStage = 3;
+
+    // The handler and stage the count belongs to. A new level brings a new handler.
+    private static OrbFogHandler countedFog;
+    private static int countedStage = -1;
+    private static int clearsThisStage;
 
     // False until a full scan has been taken while this is on. It is cleared whenever the
     // feature is turned off, so turning it on in a room does not treat everyone already in it
@@ -91,6 +99,13 @@
       // currentID indexes origins. A value outside it means there is nothing to relocate against.
       if (sphere == null || origins == null || id < 0 || id >= origins.Length || origins[id] == null) return false;
 
+      if (fog != countedFog || id != countedStage) {
+        countedFog = fog;
+        countedStage = id;
+        clearsThisStage = 0;
+      }
+      if (clearsThisStage >= MaxClearsPerStage) return false;
+
       float distance = Vector3.Distance(sphere.fogPoint, character.Center);
       float? size = FogMath.ClearSize(
         fog.currentSize, distance, FogMath.MetersToUnits(HazardConfig.FogStopMarginMeters()), origins[id].size);
@@ -114,6 +129,9 @@
         throw;
       }
 
+      // Counted only once the size has been sent.
+      clearsThisStage++;
+
       Plugin.Log.LogInfo("FairHazards: the fog was pulled back for a player who appeared inside it (" +
         before.ToString("0.0", CultureInfo.InvariantCulture) + " -> " +
         after.ToString("0.0", CultureInfo.InvariantCulture) + ").");
